On the certificate authority settings page, a changed number of valid days goes to the server by itself after a one-second wait. A user who notices a slip within that second has no direct way to take it back, and the page cannot tell that a value is still waiting. Let the view know when a differing value is waiting, and let the user withdraw it before it is sent. The field should then return to the value the server last accepted, even if newer input was typed while that one was being stored. Once sending has begun, withdrawing does nothing.

Valid days has no separate save step that the user confirms. Apply starts ApplyAsync, which calls ApplyValidDaysAsync; that builds the ValidDaysSetDto at once, waits in Task.Delay(1000, ct), checks the token and then sends. The wait exists so that rapid typing settles before anything reaches the server. It is also the only moment in which a mistake could be withdrawn at no cost, and today nothing uses it for that.

Two things are missing. The first is state: nothing the view can bind to says that a value is sitting in that one-second window. The second is an action: the only way out is to type the old number again, which starts another round and requires the user to remember what the old number was. The class already remembers it in validDaysOriginal, documented as the last value known to be stored on the server.

Take 30 as the confirmed value and let the user type 45 by mistake. Under the present lines 45 is captured, the second passes, and 45 goes out unless another Apply supersedes it. With the new lines HasPendingValidDays becomes true as the wait begins. If DiscardValidDaysCommand runs half a second later, the flag drops, the token source is renewed, the field shows 30 again, and the wait for 45 should end in cancellation before anything is sent.

The withdrawal reuses applyCts instead of bringing in a second mechanism. Its own description says it is renewed on each Apply, and that is how a newer value displaces an older one that is still waiting. I take it that RenewCancellationTokenSource cancels the previous source before replacing it; that helper lives elsewhere, so this is worth confirming. Given that, a withdrawn value ends in the OperationCanceledException handler, the same route a superseded one takes, and not in the branch that shows the failure box.

I limit the withdrawal to the waiting phase on purpose. Once the request is on its way, cancelling the token no longer proves that the server has not stored the value, and putting 30 back in the field could then hide a stored 45. So the flag is cleared right after ThrowIfCancellationRequested and before sending, and DiscardValidDays returns immediately when the flag is false. If the delay has just finished but its continuation has not run yet, the token check still catches a withdrawal made in that gap.

Setting and clearing the flag on either side of the delay keeps its meaning in one place. Setting it in Apply would be possible, but then an exception while the dto is being built would leave a fresh value marked as waiting although no wait ever began. Clearing it in a finally block would be worse: when 60 supersedes 45, the cancelled wait for 45 would clear the flag that now belongs to 60. In the chosen order only a wait that survives its own token check lowers the flag, and such a wait is the latest one.

The flag compares the captured value with validDaysOriginal and is not simply true. If the confirmed value is 30 and the user types 30 again, there is nothing to go back to, so offering a withdrawal would be noise. It also covers the case where the view reacts to the restored number by running Apply once more. That would probably only send 30 again, and the flag would stay false, so the offer does not reappear straight after being used.

The withdrawal makes the accuracy of validDaysOriginal matter more, and the present success path has a weakness there. It assigns the current ValidDays after the await, not the number that was sent. Suppose 45 is in flight and the user types 60 before the answer arrives. If 45 still comes back as accepted, the baseline becomes 60, although the server has only accepted 45. Withdrawing 60 would then restore 60 and achieve nothing.

For that reason ApplyAsync captures validDays next to serverId and hands it to ApplyValidDaysAsync, and the same local becomes the new baseline on success. In the example the baseline is 45 and a withdrawal of 60 goes back to 45. In the ordinary case, where nobody types during the request, the captured number and the field are equal, so the baseline comes out as before. The later rollback on a rejected value benefits too, since it uses the same field.

Loading settings needs one addition. UpdateProperties sets the field and the baseline from the server, so whatever is on screen afterwards is no longer the user's waiting input, and I clear the flag there. This matters most when another server has been selected: a withdrawal on the new server's page must not cancel a value that was typed for the previous one. The value already waiting keeps its captured serverId and is sent as it is today.

Leaving the page during the wait deserves a thought. The token source is disposed on unload, which probably cancels the wait as well, and the flag then stays true until the next load clears it. I accept that, because the number left in the field has not been sent and a withdrawal would still restore the confirmed one. If disposal turns out not to cancel, the wait completes and clears the flag itself.

One limit remains. If 45 is in flight, 60 supersedes it, and the cancelled request for 45 was nevertheless stored without an answer reaching us, the baseline is still 30 and a withdrawal shows 30 until the next load. The existing rollback rests on the same baseline and carries the same uncertainty. Forcing a reload on every withdrawal would narrow it, but it would turn a purely local action into a server round trip in the common case, where nothing has been sent.

Outside this class little should be noticed. The settings page that hosts this view model subscribes to CACertificateAvailabilityChanged and asks for the filterable objects and the validity refresh, and none of those members change. ApplyValidDaysAsync is private, so its extra parameter stays internal. The new command and property do nothing for users until the view binds to them, with a small undo button shown while HasPendingValidDays is true being the likely form.

Tests should pin down the timing and the values. With 30 confirmed and 45 applied, the flag is true; after a withdrawal the field is 30, the flag is false and the facade never receives a valid-days call. Withdrawing while the call is running leaves 45 in the field. Applying 30 over 30 never raises the flag. With 45 held in flight, 60 typed and 45 then accepted, a withdrawal yields 45. A settings load during the wait clears the flag.

@@ -61,12 +61,13 @@
 
         /// <summary>
         /// Last valid-days value known to be stored on the server. ApplyAsync rolls ValidDays back
-        /// to it when sending fails, and UpdateProperties or a successful apply resets it.
+        /// to it when sending fails, DiscardValidDays does so when a waiting value is taken back,
+        /// and UpdateProperties or a successful apply resets it.
         /// </summary>
         private int validDaysOriginal = 0;
         /// <summary>
-        /// Token source for the pending valid-days apply; it is renewed on each Apply and disposed
-        /// when the view unloads.
+        /// Token source for the pending valid-days apply; it is renewed on each Apply and on each
+        /// effective DiscardValidDays, and disposed when the view unloads.
         /// </summary>
         private CancellationTokenSource applyCts;
 
@@ -90,6 +91,7 @@
             ProductName = productInformation.ProductUIName;
 
             ApplyCommand = new RelayCommand(Apply);
+            DiscardValidDaysCommand = new RelayCommand(DiscardValidDays);
             ImportCertificateCommand = new RelayCommandAsync(ImportCertificateAsync);
             GenerateCertificateCommand = new RelayCommandAsync(GenerateCertificateAsync);
             IssueCertificateCommand = new RelayCommandAsync(IssueCertificateAsync);
@@ -111,6 +113,12 @@
 
         public ICommand ApplyCommand { get; }
 
+        /// <summary>
+        /// Takes back a valid-days value that has not been sent yet. It does nothing while
+        /// HasPendingValidDays is false.
+        /// </summary>
+        public ICommand DiscardValidDaysCommand { get; }
+
         public ICommand ImportCertificateCommand { get; }
 
         public ICommand GenerateCertificateCommand { get; }
@@ -131,6 +139,17 @@
         {
             get => Get<int>();
             set => Set(value);
+        }
+
+        /// <summary>
+        /// True while a valid-days value that differs from the server-confirmed one has been
+        /// applied but not sent yet. It turns false as soon as sending begins, because from then
+        /// on the server may already have stored the value.
+        /// </summary>
+        public bool HasPendingValidDays
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         /// <summary>
@@ -193,15 +212,21 @@
             UpdateProperties(dto);
         }
 
-        private async Task<bool> ApplyValidDaysAsync(ServerId serverId, CancellationToken ct)
-        {
-            // The DTO is built before the delay, so the value sent is the one present when Apply
-            // ran, even if ValidDays changes during the wait.
-            var dto = new ValidDaysSetDto(serverId: serverId, validDays: ValidDays);
+        private async Task<bool> ApplyValidDaysAsync(ServerId serverId, int validDays, CancellationToken ct)
+        {
+            // ApplyAsync captures validDays before the delay, so the value sent is the one present
+            // when Apply ran, even if ValidDays changes during the wait.
+            var dto = new ValidDaysSetDto(serverId: serverId, validDays: validDays);
+            // Applying the confirmed value again leaves nothing to take back, so only a differing
+            // value counts as pending.
+            HasPendingValidDays = validDays != validDaysOriginal;
             // The one-second wait runs under ct, so cancelling applyCts within it ends the apply
             // with an OperationCanceledException before anything is sent.
             await Task.Delay(1000, ct);
             ct.ThrowIfCancellationRequested();
+            // Only the latest apply gets past the check above. A superseded one must not clear the
+            // flag, because by then it belongs to the newer value.
+            HasPendingValidDays = false;
 
             // Only a returned status of Ok counts as success; any other status makes ApplyAsync
             // show the failure box and roll back.
@@ -216,14 +241,37 @@
             ApplyAsync(applyCts.Token).CrashOnFaulted();
         }
 
+        /// <summary>
+        /// Cancels the valid-days apply that is still in its one-second wait and puts the
+        /// server-confirmed value back into the field. A value that is already being sent is left
+        /// alone, since the server may have stored it.
+        /// </summary>
+        private void DiscardValidDays()
+        {
+            if (!HasPendingValidDays)
+            {
+                return;
+            }
+
+            HasPendingValidDays = false;
+            // Renewing ends the waiting apply the same way a newer Apply does.
+            RenewCancellationTokenSource(ref applyCts);
+            // For example, if 30 was confirmed and 45 is waiting, the field goes back to 30 and 45
+            // is never sent.
+            Set(validDaysOriginal, nameof(ValidDays));
+        }
+
         private async Task ApplyAsync(CancellationToken ct)
         {
             // Captured so that the rollback and the baseline update below only touch ValidDays
             // while the same server is still selected.
             var serverId = ServerId;
+            // Captured so that the value sent and the baseline recorded on success are the same
+            // number, whatever is typed in the meantime.
+            var validDays = ValidDays;
             try
             {
-                if (!await ApplyValidDaysAsync(serverId, ct))
+                if (!await ApplyValidDaysAsync(serverId, validDays, ct))
                 {
                     ShowFailureMessageBox();
                     if (ServerId == serverId)
@@ -237,10 +285,11 @@
                 }
 
                 // The baseline moves only while the page is still loaded and showing the same
-                // server; otherwise the next load sets it.
+                // server; otherwise the next load sets it. It takes the accepted value, not the
+                // field, which may already hold newer input.
                 if (IsLoaded && ServerId == serverId)
                 {
-                    validDaysOriginal = ValidDays;
+                    validDaysOriginal = validDays;
                 }
             }
             catch (OperationCanceledException)
@@ -268,6 +317,9 @@
             // Recorded after ValidDays is set, so the rollback baseline matches what the server
             // returned.
             validDaysOriginal = ValidDays;
+            // The field now shows the server's value, so there is no typed value left to take back.
+            // An apply still waiting, possibly for another server, is sent as usual.
+            HasPendingValidDays = false;
             // CADetails becomes null when the server returns no details.
             CADetails = caSettings.Details?.Convert(d => new CertificateDetailsViewModel(d));
             // Raised last, once all properties reflect the loaded settings.
